Downloading an update gives no sign of how far it has got. The installer can be up to 128 MiB and the helper is allowed 150 seconds, but a caller of DownloadAsync only learns the outcome at the end. The sign-in window can therefore only show a fixed "downloading and verifying" message. Callers should be able to receive a percentage as the installer arrives, and a final 100 only once size and hash have been verified. Existing calls that pass just the manifest must behave exactly as they do now, including the timeout and every error message.

DownloadAsync validates the manifest and builds a GUID-suffixed file name in the updates folder. It then awaits DownloadWithEngine with a 150000 ms budget and afterwards compares the file length and SHA-256 against the manifest. DownloadWithEngine starts the helper executable with redirected stderr and blocks on a single `process.WaitForExit(timeoutMilliseconds)` inside Task.Run. Nothing runs between the start and the end of that wait, so no intermediate state can reach the caller. The only channel back is the returned Task, which completes once with a path or faults with an InvalidOperationException.

The information needed for progress is already there. The manifest carries `size`, which ValidateManifest has checked to lie between 1024 bytes and 128 MiB before any download starts. The engine writes to `destination`, a path this class chose itself. The GUID suffix makes it a new file, so any bytes found there come from the current download. Watching the file grow and dividing its length by `manifest.size` gives a usable percentage without touching the engine's command line. That matters, because the `/downloadupdate` arguments are a contract with another program and should not change.

The public surface gains one optional parameter: `DownloadAsync(UpdateManifest manifest, IProgress<int> progress = null)`. An optional trailing parameter keeps every current call compiling and behaving the same. The sign-in window calls `UpdateManager.DownloadAsync(m)` and the tests call `UpdateManager.DownloadAsync(manifest)`, both with a single argument. IProgress<T> lives in System, which is already imported, so no new using is needed. I choose IProgress<int> over an event or callback delegate because Progress<T> captures the synchronization context where it is created. A WPF caller that builds it on the UI thread receives reports on the UI thread, even though DownloadWithEngine reports from inside Task.Run. That removes any need for Dispatcher calls in the window.

Inside DownloadWithEngine the single wait becomes a loop of short waits. A Stopwatch starts right after the stderr drain begins. On each pass the loop computes the remaining budget as `timeoutMilliseconds - clock.ElapsedMilliseconds`. If that is zero or less, it kills the process and throws the same "Сервер обновлений не ответил вовремя." exception as before. Otherwise it waits for the smaller of the remaining budget and a short poll interval, and measures the file after each slice that ends with the process still running. Capping each slice at the remaining budget keeps the total wait equal to the old timeout and never longer. When no progress sink is given, the slice is the whole remaining budget. CheckAsync's metadata download and any progress-less DownloadAsync call then make exactly one WaitForExit call, as today.

The measurement goes into its own small helper that takes the destination, the expected size, the progress sink and the last reported percentage, and returns the new last percentage. It does nothing when the sink is null or the expected size is not positive. CheckAsync passes no size, so the defaults leave it silent. The engine may not have created the file yet, so FileInfo.Exists is checked first. Length can still throw if the file vanishes or is locked between the check and the read. IOException and UnauthorizedAccessException are caught and treated as "no news", because a failed measurement must never fail a download that is otherwise fine. Other exceptions are not swallowed.

The percentage is `length * 100 / expectedSize` in long arithmetic. With sizes capped at 128 MiB the product stays far below the long range. The result is capped at 99. The helper only reports when the value rises above the last reported one, so the sink sees a strictly increasing sequence without duplicates, even at four polls per second.

Take a manifest with size 40,000,000. After some polls the file holds 10,000,000 bytes, which gives 25, and 25 is reported. A later poll at 39,999,999 bytes gives 99 by integer division. At the full 40,000,000 bytes the raw value is 100, but the cap keeps it at 99. Today the same download reports nothing at all. The caller waits up to 150 seconds and then gets a path or an exception.

The cap exists because reaching the full byte count does not mean the update is usable. DownloadAsync still has to compare the length and hash the whole file, and either check can delete the file and throw. So DownloadAsync reports 100 only after the SHA-256 comparison succeeds, immediately before `return destination`. A caller that sees 100 then knows the installer it is about to start has been verified. A file that grows past the manifest size also stays at 99 until the length check rejects it with the existing "Размер загруженного обновления не совпадает с манифестом." message.

Before the engine starts, DownloadAsync reports 0 so a caller can switch from an indeterminate indicator to a bar straight away. The loop's last percentage therefore starts at 0 rather than -1, so an empty file does not report 0 a second time. If a download fails there is no special "reset" report. The exception is the signal, exactly as now.

There is one case where this degrades rather than works. If the engine writes to a temporary name and moves the file into place at the end, the destination does not exist during the transfer. The caller would then see 0, nothing in between, and 100 after verification. That is no worse than today, and it needs no special handling because the Exists check simply keeps returning the previous value. Whether the engine writes in place probably has to be checked against its behaviour, but the design does not depend on it.

The poll interval is a named constant next to the installer pattern rather than a literal in the loop. 250 ms is short enough for a smooth bar and long enough that FileInfo calls cost nothing next to the transfer. The stderr drain is unchanged. It still starts before the first wait, so a chatty engine cannot fill the pipe while we sleep in slices. `errorOutput.Result` is still read only after the loop exits normally.

The header comment says what DownloadAsync does, so it gains a sentence about the optional progress reports and when 100 is sent. The comment above the wait already says the process is killed on timeout and the exception follows. That stays true of the new loop, and a short comment explains why the wait is sliced. No messages, exit-code handling, file names, or the final `File.Exists(destination)` check change.

A test should pin down several things. With a recording IProgress<int> (not Progress<T>, to avoid context posting in tests), a successful download reports a strictly increasing sequence that starts at 0 and ends with exactly one 100. A download rejected for size or hash never reports 100. A call without a progress argument still returns a file whose length equals `manifest.size`, as the existing test expects. A fake engine that sleeps past the budget should still produce the same timeout message, showing that slicing did not stretch the timeout.

@@ -5,7 +5,9 @@
  * public key. It then validates the decoded manifest and returns it only when its version is newer
  * than the running assembly's. DownloadAsync takes that manifest, downloads the installer to a
  * uniquely named file and deletes the file unless both its length and SHA-256 hash match the
- * manifest; StartInstaller is then given the returned path. Both paths go through
+ * manifest; StartInstaller is then given the returned path. While the installer arrives,
+ * DownloadAsync can report a percentage to an optional IProgress<int>, measured from the growing
+ * file against the manifest size; 100 is reported only after the hash matches. Both paths go through
  * ValidateManifest, so a manifest that is null, malformed or outside the size bounds never reaches
  * a download.
  */
@@ -37,6 +39,11 @@
         /// a fourth version part is rejected.
         /// </summary>
         static readonly Regex InstallerPath = new Regex("^/updates/ZentaTra-Setup-[0-9]+(?:\\.[0-9]+){2}\\.exe$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// How often the download file is measured while the engine runs, when a progress sink is
+        /// given; short enough for a smooth bar, long enough to cost nothing next to the transfer.
+        /// </summary>
+        const int ProgressPollMilliseconds = 250;
 
         public static async Task<UpdateManifest> CheckAsync()
         {
@@ -77,7 +84,12 @@
             }
         }
 
-        public static async Task<string> DownloadAsync(UpdateManifest manifest)
+        /// <summary>
+        /// Downloads and verifies the installer. When progress is given it receives 0 before the
+        /// engine starts, rising values up to 99 while the file grows, and 100 once size and hash
+        /// match; a failed download throws without reporting 100.
+        /// </summary>
+        public static async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<int> progress = null)
         {
             // Checked again here so this method holds its own preconditions on url, size and hash
             // whatever the manifest's source.
@@ -87,7 +99,8 @@
             string fileName = Path.GetFileNameWithoutExtension(manifest.url) + "-" + Guid.NewGuid().ToString("N") + ".exe";
             var destination = Path.Combine(UpdateFolder(), fileName);
             // Trimming the leading slash gives the same relative form as updates/latest.json.
-            await DownloadWithEngine(manifest.url.TrimStart('/'), destination, 150000);
+            if (progress != null) progress.Report(0);
+            await DownloadWithEngine(manifest.url.TrimStart('/'), destination, 150000, manifest.size, progress);
             var file = new FileInfo(destination);
             // Size is compared first as a cheap test before the whole file is hashed.
             if (file.Length != manifest.size)
@@ -103,6 +116,8 @@
                 TryDelete(destination);
                 throw new InvalidOperationException("Контрольная сумма обновления не совпадает. Файл удалён.");
             }
+            // Only a verified file counts as complete, so 100 is never reported before this point.
+            if (progress != null) progress.Report(100);
             return destination;
         }
 
@@ -122,7 +137,7 @@
                 throw new InvalidOperationException("Параметры обновления ZentaTra недействительны.");
         }
 
-        static async Task DownloadWithEngine(string relativePath, string destination, int timeoutMilliseconds)
+        static async Task DownloadWithEngine(string relativePath, string destination, int timeoutMilliseconds, long expectedSize = 0, IProgress<int> progress = null)
         {
             // The engine is looked up next to this assembly, not on PATH.
             string engine = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyvevexEngine.exe");
@@ -138,7 +153,19 @@
                     // ignored because the exception follows either way.
                     // Stderr is drained while the engine runs, so a full pipe cannot stall it.
                     var errorOutput = process.StandardError.ReadToEndAsync();
-                    if (!process.WaitForExit(timeoutMilliseconds)) { try { process.Kill(); } catch { } throw new InvalidOperationException("Сервер обновлений не ответил вовремя."); }
+                    // With a progress sink the wait is cut into short slices so the growing file can
+                    // be measured between them; the slices together never exceed the timeout.
+                    // Without one, a single wait covers the whole budget.
+                    var clock = Stopwatch.StartNew();
+                    int lastPercent = 0;
+                    while (true)
+                    {
+                        long remaining = timeoutMilliseconds - clock.ElapsedMilliseconds;
+                        if (remaining <= 0) { try { process.Kill(); } catch { } throw new InvalidOperationException("Сервер обновлений не ответил вовремя."); }
+                        int slice = progress == null ? (int)remaining : (int)Math.Min(remaining, ProgressPollMilliseconds);
+                        if (process.WaitForExit(slice)) break;
+                        lastPercent = ReportDownloadProgress(destination, expectedSize, progress, lastPercent);
+                    }
                     // Any stderr text becomes the exception message when the exit code is
                     // non-zero.
                     var error = errorOutput.Result.Trim();
@@ -162,6 +189,27 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
         }
 
+        static int ReportDownloadProgress(string destination, long expectedSize, IProgress<int> progress, int lastPercent)
+        {
+            if (progress == null || expectedSize <= 0) return lastPercent;
+            long length;
+            try
+            {
+                // The engine may not have created the file yet; that is simply no news.
+                var file = new FileInfo(destination);
+                if (!file.Exists) return lastPercent;
+                length = file.Length;
+            }
+            catch (IOException) { return lastPercent; }
+            catch (UnauthorizedAccessException) { return lastPercent; }
+            // Capped at 99: a complete byte count is not yet a verified installer, and a file
+            // that grows past the manifest size is rejected later by the length check.
+            int percent = (int)Math.Min(99, length * 100 / expectedSize);
+            if (percent <= lastPercent) return lastPercent;
+            progress.Report(percent);
+            return percent;
+        }
+
         static void TryDelete(string path)
         {
             try { File.Delete(path); } catch { }
